A power on cooldown is poorly presented on its button. The countdown rounds to the nearest second, so it can read 00 with time still left, and long waits appear as a bare count of seconds. Tapping a cooling power brings up the shop's lock message, not the wait. If the cooldown runs out while the button is hidden, reopening clears the countdown without making the power available again.

Show the time rounded up, as minutes and seconds from one minute. Emphasise it during the last three seconds and on a tap. When the power becomes buyable, refresh the button and briefly highlight its icon, including after reopening.

The cooldown on this button is a thin layer on top of buying. cooldown_coroutine reads the item's timer each frame and writes it with the format 00, and when the timer reaches zero it hides the circle, empties the text and calls update_button_state. Everything the player learns about the wait comes from that one string, and it is wrong or unhelpful in several moments.

The first is rounding. The 00 format rounds to the nearest whole number, so a timer of 4.4 reads 04 and a timer of 0.3 reads 00 while the power is still cooling. A countdown should never say zero before it is over. Rounding up with Mathf.CeilToInt gives 05 and 01 for the same two values, so the last thing the player reads is 01 and then the text goes away.

The second is long waits. A timer of 125 shows as 125 today, which the player has to convert. With minutes split off it reads 2:05, and 60 reads 1:00. Below a minute I keep the two-digit form, so a short cooldown looks as it does now apart from the rounding. The switch happens on the rounded value, not the raw timer: 59.5 rounds to 60 and reads 1:00, and the next value shown is 59.

The third is the tap. When the button is disabled, the tap branch goes straight to the shop screen, and its own comment says that a player who can afford the power is told it is locked. Cooling is a different condition from locked, and the answer is already on the button. So while a countdown is shown, a tap makes the countdown text swell for a moment and stops there. I considered passing a new lock type to the shop screen, but that needs a message and an enum value in other code, and it would cover up the very number the player needs. Without a countdown, the branch goes on to the shop screen as before.

The choice between the two uses m_countdown_is_shown and not the timer. The point of swelling the text is that there is text to look at. If some other code starts a cooldown without a countdown on this button, the player still gets the shop's message and not a tap that seems dead. The purchase path is untouched: m_control_is_enabled still decides whether a tap buys, and it still changes only in update_button_state.

The fourth moment is the one that looks like a real defect. A coroutine stops when its object is deactivated, so a countdown that is running when the button is hidden never reaches its final update_button_state call. OnEnable handles the return, but when the timer has run out it only hides the circle and clears the text. The button can therefore come back with no countdown and still refuse taps, unless the screen that owns it refreshes it too, which I would still have to check.

To repair that I need to remember that a countdown was under way when the object went to sleep. The flag does this because it is set when the coroutine starts and is cleared only next to the state refresh, in ready_coroutine. If the button is hidden between the two, the flag survives, and the next OnEnable finishes the job. For an item that has never cooled on this button, OnEnable just clears the display, as it does now.

I don't want to call update_button_state directly from OnEnable. The sprites are separate components, probably on child objects, and during a recursive activation some of them may not be active yet, in which case an animation request could be lost. ready_coroutine waits until the end of the frame first, then refreshes. The same path serves a countdown that ends while visible, so there the refresh comes one frame after the text is cleared. That is a small price for having one ending and not two.

Once the state is refreshed, the icon swells once to say the power is back, but only if the button came out enabled. A power that has cooled down while the player is short of currency should not advertise itself. This is why the refresh comes before the test on m_control_is_enabled and not after it. The icon may also be missing if the instantiation in init gives nothing, so both places that scale it check for that.

For the movement I use the transform scale of the text and the icon, since init already copies a local scale onto the spawned icon. The swell is a half sine wave measured against Time.realtimeSinceStartup. A shop may well be open while the game is paused through the time scale, and a swell driven by delta time would then freeze halfway. Over 0.35 seconds the text peaks at 1.4 times its normal size and the icon at 1.25 times. At or beyond the end the factor is exactly 1, so nothing is left slightly enlarged.

Scaling needs a trusted resting size. I record both scales in init before the item is assigned, because OnEnable can run in the middle of init when the object is activated, and it acts only once there is a cooldown item. The placeholder's scale is the right one to keep for the icon, because the spawned icon takes that same scale. If the button is hidden in mid-swell, the next OnEnable puts both back through rest_scales, whichever way the timer stands.

Starting a countdown now goes through begin_countdown from both the purchase and OnEnable. It stops any coroutine of this button first, so an icon swell left from the previous cooldown, or an older countdown, cannot run alongside the new one. In the loop I write the text only when the whole second changes. That same change is the natural trigger for the emphasis at 3, 2 and 1, so the beat always lands together with the new number.

For callers little moves. The effects screen creates the buttons and calls init with an item, a manager and a player, and that signature stays. cooldown_coroutine stays public with the same return type. Anyone who drives it directly should know that the state refresh now follows at the end of the next frame, not in the same step that clears the text.

A test should pin the text at the boundaries: 0.3 gives 01, 59 gives 59, 59.5 gives 1:00 and 125 gives 2:05. It should check that a tap during a countdown leaves the shop screen alone and that a disabled tap without one still reaches it. The most valuable case hides the button with time left, lets the timer expire and shows it again: after a frame, an affordable power that can be activated must be enabled, and both scales must settle back to their starting values.

@@ -4,7 +4,8 @@
  * update_button_state decides from the item and the player's premium currency whether a tap buys
  * the power. button_delegate then either activates the bonus and logs metrics, or tells the shop
  * screen why the power is locked. While a cooldown item has time left, cooldown_coroutine shows
- * the remaining seconds.
+ * the remaining time and a tap makes that time swell. Once the cooldown is over,
+ * ready_coroutine refreshes the button and swells the icon if the power can be bought.
  */
 using UnityEngine;
 
@@ -36,9 +37,39 @@
 	private Player				m_player;
 	/// <summary>
 	/// Set only by update_button_state; button_delegate reads it to choose between buying and
-	/// showing the lock reason.
+	/// showing why the power can't be bought.
 	/// </summary>
 	private bool				m_control_is_enabled = true;
+
+	/// <summary>
+	/// From this many seconds upwards the countdown reads minutes:seconds.
+	/// </summary>
+	private const int			SECONDS_PER_MINUTE = 60;
+	/// <summary>
+	/// The text swells at the start of each of this many last seconds.
+	/// </summary>
+	private const int			FINAL_SECONDS = 3;
+	/// <summary>
+	/// Length of one swell in real seconds, so it also plays while the game time is stopped.
+	/// </summary>
+	private const float			SWELL_TIME = 0.35f;
+	/// <summary>
+	/// Growth at the peak of a swell, as a fraction of the resting scale.
+	/// </summary>
+	private const float			TEXT_SWELL = 0.4f;
+	private const float			ICON_SWELL = 0.25f;
+
+	/// <summary>
+	/// Resting scales, recorded by init before anything swells.
+	/// </summary>
+	private Vector3				m_text_scale;
+	private Vector3				m_icon_scale;
+	private float				m_text_swell_start = -SWELL_TIME;
+	/// <summary>
+	/// Set when a countdown starts and cleared only when the button is refreshed after it. It stays
+	/// set while the object is inactive, so OnEnable can tell that a cooldown ended unseen.
+	/// </summary>
+	private bool				m_countdown_is_shown = false;
 
 	/// <summary>
 	/// Each failed check logs and returns at once, so the input delegate may already be attached
@@ -85,6 +116,10 @@
 			return;
 		}
 
+
+		// The spawned icon takes the placeholder's scale, so this is the resting scale of both.
+		m_text_scale = m_cooldown_text.transform.localScale;
+		m_icon_scale = m_icon.transform.localScale;
 
 		m_bonus_manager = bonus_manager;
 		if(m_bonus_manager == null)
@@ -168,10 +203,64 @@
 			m_control_is_enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Seconds until the item is ready again, or 0 for an item without a cooldown.
+	/// </summary>
+	private float get_cooldown_left()
+	{
+		BonusItemWithCooldown bonus_cooldown = m_bonus_item as BonusItemWithCooldown;
+		if(bonus_cooldown == null)
+		{
+			return 0f;
+		}
+		return bonus_cooldown.get_timer();
+	}
+
+	/// <summary>
+	/// For example, 5 gives 05, 59 gives 59, 60 gives 1:00 and 125 gives 2:05.
+	/// </summary>
+	private string format_countdown(int seconds)
+	{
+		if(seconds < SECONDS_PER_MINUTE)
+		{
+			return seconds.ToString("00");
+		}
+		return (seconds / SECONDS_PER_MINUTE).ToString() + ":" +
+			(seconds % SECONDS_PER_MINUTE).ToString("00");
+	}
+
+	/// <summary>
+	/// Scale factor of a swell begun at the given real time: rises from 1 to 1 + amount and falls
+	/// back, then stays at 1.
+	/// </summary>
+	private float get_swell(float start, float amount)
+	{
+		float progress = (Time.realtimeSinceStartup - start) / SWELL_TIME;
+		if(progress >= 1f)
+		{
+			return 1f;
+		}
+		return 1f + amount * Mathf.Sin(progress * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Ends any swell that was cut short and puts the text and the icon back to their own size.
+	/// </summary>
+	private void rest_scales()
+	{
+		m_text_swell_start = -SWELL_TIME;
+		m_cooldown_text.transform.localScale = m_text_scale;
+		if(m_icon != null)
+		{
+			m_icon.transform.localScale = m_icon_scale;
+		}
+	}
 	
 	/// <summary>
 	/// When enabled, a press plays background animation 1, and a release or tap returns to
-	/// animation 0.
+	/// animation 0. When disabled, a tap makes a shown countdown swell, or else has the shop screen
+	/// explain the lock.
 	/// </summary>
 	private void button_delegate(ref POINTER_INFO ptr)
 	{
@@ -211,20 +300,25 @@
 				update_button_state();
 				
 				// Only cooldown items with time left show the circle and start the countdown.
-				BonusItemWithCooldown bonus_item = m_bonus_item as BonusItemWithCooldown;
-				if(bonus_item != null && bonus_item.get_timer() > 0f)
-				{
-					m_cooldown_circle.Hide(false);
-					StartCoroutine(cooldown_coroutine());
+				if(get_cooldown_left() > 0f)
+				{
+					begin_countdown();
 				}
 			}
 		}
 		else
 		{
-			// On a tap while disabled: if the player can afford the power it is locked, otherwise
-			// the player is short of currency.
+			// On a tap while disabled: a shown countdown is the reason, so point at it. Without one,
+			// if the player can afford the power it is locked, otherwise the player is short of
+			// currency.
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
+				if(m_countdown_is_shown)
+				{
+					m_text_swell_start = Time.realtimeSinceStartup;
+					return;
+				}
+
 				GameUIManager game_ui_manager = GameUIManager.get_instance();
 				if(game_ui_manager)
 				{
@@ -246,43 +340,98 @@
 	}
 
 	/// <summary>
-	/// Polls the item's timer at each frame end instead of counting down itself. With format 00,
-	/// 4.6 seconds shows as 05. At zero it hides the circle, clears the text and refreshes the
-	/// state.
+	/// Polls the item's timer at each frame end instead of counting down itself. Time is rounded
+	/// up, so 4.4 seconds shows as 05 and the text never reads 00. At zero it hides the circle,
+	/// clears the text and leaves the refresh of the state to ready_coroutine.
 	/// </summary>
 	public System.Collections.IEnumerator cooldown_coroutine()
 	{
-		BonusItemWithCooldown bonus_cooldown = m_bonus_item as BonusItemWithCooldown;
-		float timer = bonus_cooldown.get_timer();
-		while(timer > 0)
-		{
-			timer = bonus_cooldown.get_timer();
-			m_cooldown_text.text = timer.ToString("00");
+		m_countdown_is_shown = true;
+		int shown_seconds = 0;
+		float timer = get_cooldown_left();
+		while(timer > 0f)
+		{
+			int seconds = Mathf.CeilToInt(timer);
+			if(seconds != shown_seconds)
+			{
+				shown_seconds = seconds;
+				m_cooldown_text.text = format_countdown(seconds);
+				if(seconds <= FINAL_SECONDS)
+				{
+					m_text_swell_start = Time.realtimeSinceStartup;
+				}
+			}
+			m_cooldown_text.transform.localScale =
+				m_text_scale * get_swell(m_text_swell_start, TEXT_SWELL);
 			yield return new WaitForEndOfFrame();
-		}
+			timer = get_cooldown_left();
+		}
+		clear_countdown();
+		StartCoroutine(ready_coroutine());
+	}
+
+	/// <summary>
+	/// Stops whatever this button still animates, then shows the circle and a fresh countdown.
+	/// </summary>
+	private void begin_countdown()
+	{
+		StopAllCoroutines();
+		rest_scales();
+		m_cooldown_circle.Hide(false);
+		StartCoroutine(cooldown_coroutine());
+	}
+
+	private void clear_countdown()
+	{
+		rest_scales();
 		m_cooldown_circle.Hide(true);
 		m_cooldown_text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs after a cooldown has ended. It waits for the frame end because OnEnable may start it
+	/// before the sprites are active. The icon swells only if the power can be bought now.
+	/// </summary>
+	private System.Collections.IEnumerator ready_coroutine()
+	{
+		yield return new WaitForEndOfFrame();
+		m_countdown_is_shown = false;
 		update_button_state();
+		if(m_control_is_enabled == false || m_icon == null)
+		{
+			yield break;
+		}
+
+		float start = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - start < SWELL_TIME)
+		{
+			m_icon.transform.localScale = m_icon_scale * get_swell(start, ICON_SWELL);
+			yield return new WaitForEndOfFrame();
+		}
+		m_icon.transform.localScale = m_icon_scale;
 	}
 	
 	/// <summary>
 	/// Runs each time the object activates, so reopening resumes the countdown for an item still
-	/// cooling down, or clears it if the timer has run out.
+	/// cooling down, or clears it if the timer has run out. A cooldown that ended while the object
+	/// was inactive also gets its refresh here.
 	/// </summary>
 	public void OnEnable()
 	{
 		BonusItemWithCooldown bonus_cooldown = m_bonus_item as BonusItemWithCooldown;
 		if(bonus_cooldown != null)
 		{
-			if(bonus_cooldown.get_timer() > 0)
-			{
-				m_cooldown_circle.Hide(false);
-				StartCoroutine(cooldown_coroutine());
+			if(get_cooldown_left() > 0f)
+			{
+				begin_countdown();
 			}
 			else
 			{
-				m_cooldown_circle.Hide(true);
-				m_cooldown_text.text = string.Empty;
+				clear_countdown();
+				if(m_countdown_is_shown)
+				{
+					StartCoroutine(ready_coroutine());
+				}
 			}
 		}
 	}
